getCompteClients always returns every client account of a dossier, so a caller that only wants the accounts attached to one collective account has to fetch and sort them itself. It should also accept a collective code as an optional last argument, after the dossier code, and return only the matching accounts. An empty code means all accounts. Existing three-argument calls must behave exactly as today.

Today getCompteClients takes an environment, a cabinet and a dossier, and its final query turns every account from GetComptesClients into a BRIDATOCompteClient with no condition at all. The only way to narrow the result is on the caller's side. That is awkward here, because the class exists to hand simple arrays to a caller that only reads strings. Collective accounts already have their own method, getComptesCollectif, so picking one and then asking for its clients is a natural sequence that the proxy does not support.

I make the existing body the four-argument form and let the three-argument form pass null to it. A separate method with its own copy of the checks and catch branches would duplicate a lot for one condition. Adding a default value to the existing signature would change the compiled method, and callers built against three parameters would probably need rebuilding. With two overloads, the tests that call getCompteClients("12", "CAB", "BOULANGERIE") still bind to the same signature. The condition sits inside the query on CodeCollectifRattache, so a failure while reading accounts still reaches the catch branches that follow.

Take a dossier with three accounts, two attached to "411000" and one to "411100". The present query gives three items whatever the caller wants. With the new argument set to "411000" it gives two, in the order the business layer yields them, and with "411100" it gives one. With null or "" it gives all three. I treat the empty string like null because a caller working with strings is more likely to send "" than null when nothing is selected. This differs from the other codes, which are mandatory, so the summary on the overload says so and the header comment now speaks of mandatory arguments only.

A code that matches nothing, such as "999", gives an empty array and not null. Null is this class's sign of failure, and an unused collective is not a failure. The comparison is exact: no trimming and no case folding, so " 411000" finds nothing unless the account carries that same text. An account with no collective code is left out of a filtered result without raising anything, since string equality copes with null. The filter runs in memory after the business layer is asked for the whole dossier, so it shortens the result but not the read.

The log line needs the same care. It should show the collective code when one is used, yet stay character for character what it is now for a three-argument call, so the extra part is appended only when a filter applies. Tests should pin down a matching code, an unknown code giving an empty array with errmsg empty, and "" giving the same accounts as the three-argument call. It also still has to be checked that the codes returned by getComptesCollectif are written the same way as CodeCollectifRattache.

@@ -1,7 +1,7 @@
 /*
  * Wraps the BRIDATOMetierCompta accounting layer behind the connection held by ProxyBase and turns
  * its results into plain arrays of codes or flat account objects. Each public method clears both
- * error fields, checks the connection and then its string arguments in a fixed order, logs the
+ * error fields, checks the connection and then its mandatory arguments in a fixed order, logs the
  * call, builds a fresh BRIDATOMetierCompta for the parsed environment id and projects its result.
  * When the constructor's Connect succeeds, ecritLog is registered on BRIDATOLog so that Compta
  * error log lines raised during a call are appended to errmsg.
@@ -97,6 +97,17 @@
         //recuperation des comptes clients
         public BRIDATOCompteClient[] getCompteClients(string codeEnvironnement, string codeCabinetProduction , string codeDossierProduction)
         {
+            return getCompteClients(codeEnvironnement, codeCabinetProduction, codeDossierProduction, null);
+        }
+
+        //recuperation des comptes clients rattaches a un collectif
+        /// <summary>
+        /// Same as the three-argument form, limited to the accounts attached to codeCollectif.
+        /// Unlike the other codes this one is optional: null or empty returns every account. A code
+        /// that no account carries gives an empty array, not null, since it is not a failure.
+        /// </summary>
+        public BRIDATOCompteClient[] getCompteClients(string codeEnvironnement, string codeCabinetProduction, string codeDossierProduction, string codeCollectif)
+        {
             errmsg = "";
             errmsgComplet = "";
 
@@ -132,11 +143,16 @@
                     return null;
                 }
 
-                BRIDATOLog.Log(BRIDATOEnumLogMetier.Compta, BRIDATOEnumLogClasse.info, "ProxyCompta > getCompteClients(" + codeEnvironnement + "," + codeCabinetProduction + "," + codeDossierProduction + ")");
+                bool filtreCollectif = !String.IsNullOrEmpty(codeCollectif);
+                // The collective code only appears in the log line when it restricts the result.
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.Compta, BRIDATOEnumLogClasse.info, "ProxyCompta > getCompteClients(" + codeEnvironnement + "," + codeCabinetProduction + "," + codeDossierProduction + (filtreCollectif ? "," + codeCollectif : "") + ")");
                 metierCompta = new BRIDATOMetierCompta(polId, cnx);
                 // Each business account is copied into the flat BRIDATOCompteClient so the caller only
-                // sees code, label and collective code.
-                return (from T in metierCompta.GetComptesClients(codeCabinetProduction , codeDossierProduction) select new BRIDATOCompteClient(T)).ToArray();
+                // sees code, label and collective code. The collective code is compared exactly,
+                // without trimming or case folding.
+                return (from T in metierCompta.GetComptesClients(codeCabinetProduction , codeDossierProduction)
+                        where !filtreCollectif || T.CodeCollectifRattache == codeCollectif
+                        select new BRIDATOCompteClient(T)).ToArray();
             }
             catch (System.IO.FileNotFoundException)
             {
